SpanReader can only read fixed-width values one at a time. Formats that store a count followed by a packed run of integers, floats, GUIDs or SHA-1 hashes force each caller to write its own loop, and a truncated run only fails part-way through. Let callers read a whole run of any of these types in one operation, in every byte order the single reads already offer, and get back an array of their own. A negative or impossibly large count must be rejected as an invalid argument. Packed 24-bit values are out of scope, and existing reads must behave exactly as they do now.

Every fixed-width read here has the same shape: it asks ReadBytesSpan for exactly the bytes of one element and decodes them. ReadUInt32BigEndian takes 4 bytes, ReadInt64LittleEndian takes 8, ReadGuidLittleEndian takes 16 and ReadSha1Hash takes 20. None of them takes a count, so a run of values can only be read by calling the single read again and again from outside.

That matters because counted runs are ordinary in this program. AssetManagerCacheReader fills a dependencies array by index from ReadGuidLittleEndian, and ExpressionShaderKeyReader reads a keyCount with ReadInt32LittleEndian and then reads keys with ReadUInt64LittleEndian. The loop is small, but each caller has to own the loop, the allocation and the decision about what a strange count means.

The per-element form also has an awkward failure mode. Suppose a format announces 3 GUIDs and 40 bytes remain. Two single reads succeed and consume 32 bytes, and the third asks for 16 when 8 are left. The caller has by then probably allocated the array and filled two slots, and the reader stands in the middle of the run. Asking for all 48 bytes at once makes the shortage visible before anything is decoded or allocated.

So I want an array counterpart next to each single read, with the byte order in the name as the type already does it. The names put Array after the element type, as in ReadUInt32ArrayBigEndian, so the suffix still states the endianness. An overload of ReadUInt32BigEndian taking an int would compile as well, but a call such as ReadUInt32BigEndian(4) looks like a byte length or an offset, and I would rather not invite that misreading.

I considered filling a destination span supplied by the caller instead of returning an array. It saves an allocation when a buffer is reused, but it obliges the caller to size and allocate before the reader has checked that the data is there. It also drags in lifetime rules, since a ref struct method that accepts a span can refuse stack memory at the call site. Returning a fresh array is simpler, and the count coming from the format is the only argument needed.

Returning a reinterpreted view of the buffer would avoid copying altogether, but it is wrong for this type. The elements may start at any byte offset, so a cast view could be misaligned, and it would show host byte order, which contradicts the explicit endianness the summary promises. A copy also lets the result outlive the data the reader was built on. I record that in the type remarks, because it is a property a caller will want to rely on.

For the integer and floating-point types one generic helper, ReadPrimitiveArray, is enough. It copies the run into the new array as raw bytes and then, only if the requested order differs from BitConverter.IsLittleEndian, reverses the bytes of each element in place. Working on bytes means float and double need no special path, and no value passes through a floating-point register while its bytes are in the wrong order. On a little-endian host the little-endian methods come down to a single copy.

A concrete run shows the reversal. Take the eight bytes 00 00 01 00 00 00 00 02 as two big-endian unsigned 32-bit values. Today two calls to ReadUInt32BigEndian give 256 and 2. With ReadUInt32ArrayBigEndian(2) on a little-endian machine, the raw copy would first show 65536 for the first element; reversing its four bytes yields 256, and the second element becomes 2. The result is the array 256, 2, and the same eight bytes are consumed.

GUIDs must not go through that helper. Reversing all sixteen bytes would be wrong, because a Guid is several fields followed by individual bytes, and its span constructor already knows how to read the little-endian form on any host. ReadGuidArrayLittleEndian therefore builds every element with the same constructor as the single read, over successive 16-byte slices. The hashes get the same treatment: each 20-byte slice goes through MemoryMarshal.Read, exactly as ReadSha1Hash does, so the stride is the stated 20 bytes and does not rest on an assumption about the size of the struct.

The count needs care, since it usually comes straight out of the data. A plain multiplication can wrap: 536870912 elements of 8 bytes come to exactly 2^32, which is 0 in 32-bit arithmetic, so an unchecked request would ask for no bytes and then allocate a huge array. ReadTableBytes compares the count, as unsigned, with int.MaxValue divided by the element size. For 8-byte elements the limit is 268435455, so that count is refused with ArgumentOutOfRangeException. A negative count becomes a very large unsigned number and fails the same comparison.

A count that passes this test but exceeds the remaining data is left to ReadBytesSpan, the call every single read already depends on, so a truncated run should fail with the same kind of exception as a truncated element. Because the bytes are obtained before the array is created, a bogus but representable count does not cause a large allocation first. I expect the position to stay put when ReadBytesSpan refuses a request, but that lives in its own code and still has to be checked.

A count of zero is a legitimate empty table, often the last thing in a block. ReadTableBytes returns an empty span for it without calling ReadBytesSpan, so it works at the very end of the buffer whatever that method thinks of a zero length. The callers then create a zero-length array, and the loops and the copy do nothing.

The 24-bit reads stay without a counterpart. Their elements occupy 3 bytes but come back as uint, so neither the raw copy nor the element size of the result type fits them, and they would need a decoding loop of their own. I leave the AggressiveInlining attribute off the new methods too: it makes sense on reads that boil down to one load, while here the work is in the copy or the loop and a forced inline would only enlarge the call site. The existing single reads keep their bodies, so current callers get what they get today.

Tests should compare each array method with repeated single reads over the same bytes, checking both the values and the final Position, and should start at an odd offset so that alignment is exercised. Beyond that I would pin the two-element big-endian example, a GUID run whose bytes are all distinct, a zero count at the end of the buffer, and -1 and 536870912 for 8-byte elements both raising ArgumentOutOfRangeException. A run one byte short should throw rather than return a partly filled array.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// Decoupled from Stream I/O. The caller is responsible for supplying a fully materialized
 /// <see cref="ReadOnlySpan{T}"/> of <see cref="byte"/>.
+/// <para>
+/// Methods that read a run of elements always return a newly allocated array, never a view
+/// over the buffer, so their results may outlive the data passed to the reader.
+/// </para>
 /// </remarks>
 public ref partial struct SpanReader
 {
@@ -60,6 +64,22 @@
     public ushort ReadUInt16BigEndian() => BinaryPrimitives.ReadUInt16BigEndian(ReadBytesSpan(2));
 
     /// <summary>
+    /// Reads a run of consecutive unsigned 16-bit integers in little-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="ushort"/> values.</returns>
+    public ushort[] ReadUInt16ArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<ushort>(count, sizeof(ushort), littleEndian: true);
+
+    /// <summary>
+    /// Reads a run of consecutive unsigned 16-bit integers in big-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="ushort"/> values.</returns>
+    public ushort[] ReadUInt16ArrayBigEndian(int count) =>
+        ReadPrimitiveArray<ushort>(count, sizeof(ushort), littleEndian: false);
+
+    /// <summary>
     /// Reads an unsigned 24-bit integer in little-endian byte order and returns it as a <see cref="uint"/>.
     /// </summary>
     /// <returns>The <see cref="uint"/> value, ranging from 0 to 16,777,215.</returns>
@@ -96,6 +116,22 @@
     public uint ReadUInt32BigEndian() => BinaryPrimitives.ReadUInt32BigEndian(ReadBytesSpan(4));
 
     /// <summary>
+    /// Reads a run of consecutive unsigned 32-bit integers in little-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="uint"/> values.</returns>
+    public uint[] ReadUInt32ArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<uint>(count, sizeof(uint), littleEndian: true);
+
+    /// <summary>
+    /// Reads a run of consecutive unsigned 32-bit integers in big-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="uint"/> values.</returns>
+    public uint[] ReadUInt32ArrayBigEndian(int count) =>
+        ReadPrimitiveArray<uint>(count, sizeof(uint), littleEndian: false);
+
+    /// <summary>
     /// Reads a signed 32-bit integer in little-endian byte order.
     /// </summary>
     /// <returns>The <see cref="int"/> value.</returns>
@@ -110,6 +146,22 @@
     public int ReadInt32BigEndian() => BinaryPrimitives.ReadInt32BigEndian(ReadBytesSpan(4));
 
     /// <summary>
+    /// Reads a run of consecutive signed 32-bit integers in little-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="int"/> values.</returns>
+    public int[] ReadInt32ArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<int>(count, sizeof(int), littleEndian: true);
+
+    /// <summary>
+    /// Reads a run of consecutive signed 32-bit integers in big-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="int"/> values.</returns>
+    public int[] ReadInt32ArrayBigEndian(int count) =>
+        ReadPrimitiveArray<int>(count, sizeof(int), littleEndian: false);
+
+    /// <summary>
     /// Reads a signed 64-bit integer in little-endian byte order.
     /// </summary>
     /// <returns>The <see cref="long"/> value.</returns>
@@ -117,6 +169,14 @@
     public long ReadInt64LittleEndian() => BinaryPrimitives.ReadInt64LittleEndian(ReadBytesSpan(8));
 
     /// <summary>
+    /// Reads a run of consecutive signed 64-bit integers in little-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="long"/> values.</returns>
+    public long[] ReadInt64ArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<long>(count, sizeof(long), littleEndian: true);
+
+    /// <summary>
     /// Reads an unsigned 64-bit integer in little-endian byte order.
     /// </summary>
     /// <returns>The <see cref="ulong"/> value.</returns>
@@ -124,6 +184,14 @@
     public ulong ReadUInt64LittleEndian() => BinaryPrimitives.ReadUInt64LittleEndian(ReadBytesSpan(8));
 
     /// <summary>
+    /// Reads a run of consecutive unsigned 64-bit integers in little-endian byte order.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="ulong"/> values.</returns>
+    public ulong[] ReadUInt64ArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<ulong>(count, sizeof(ulong), littleEndian: true);
+
+    /// <summary>
     /// Reads a single-precision floating-point number in IEEE 754 little-endian format.
     /// </summary>
     /// <returns>The <see cref="float"/> value.</returns>
@@ -131,6 +199,14 @@
     public float ReadSingleLittleEndian() => BinaryPrimitives.ReadSingleLittleEndian(ReadBytesSpan(4));
 
     /// <summary>
+    /// Reads a run of consecutive single-precision numbers in IEEE 754 little-endian format.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="float"/> values.</returns>
+    public float[] ReadSingleArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<float>(count, sizeof(float), littleEndian: true);
+
+    /// <summary>
     /// Reads a double-precision floating-point number in IEEE 754 little-endian format.
     /// </summary>
     /// <returns>The <see cref="double"/> value.</returns>
@@ -138,6 +214,14 @@
     public double ReadDoubleLittleEndian() => BinaryPrimitives.ReadDoubleLittleEndian(ReadBytesSpan(8));
 
     /// <summary>
+    /// Reads a run of consecutive double-precision numbers in IEEE 754 little-endian format.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="double"/> values.</returns>
+    public double[] ReadDoubleArrayLittleEndian(int count) =>
+        ReadPrimitiveArray<double>(count, sizeof(double), littleEndian: true);
+
+    /// <summary>
     /// Reads a 16-byte GUID using the standard .NET <see cref="Guid"/> construction in little-endian order.
     /// </summary>
     /// <returns>The <see cref="Guid"/> value.</returns>
@@ -145,11 +229,83 @@
     public Guid ReadGuidLittleEndian() => new(ReadBytesSpan(16));
 
     /// <summary>
+    /// Reads a run of consecutive 16-byte GUIDs, each laid out as for <see cref="ReadGuidLittleEndian"/>.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="Guid"/> values.</returns>
+    public Guid[] ReadGuidArrayLittleEndian(int count)
+    {
+        var source = ReadTableBytes(count, 16);
+        var values = new Guid[count];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = new Guid(source.Slice(i * 16, 16));
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Reads a 20-byte SHA-1 hash from the current buffer position.
     /// </summary>
     /// <returns>The <see cref="Sha1Hash"/> value.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Sha1Hash ReadSha1Hash() => MemoryMarshal.Read<Sha1Hash>(ReadBytesSpan(20));
+
+    /// <summary>
+    /// Reads a run of consecutive 20-byte SHA-1 hashes from the current buffer position.
+    /// </summary>
+    /// <param name="count">The number of elements to read.</param>
+    /// <returns>A new array of <paramref name="count"/> <see cref="Sha1Hash"/> values.</returns>
+    public Sha1Hash[] ReadSha1HashArray(int count)
+    {
+        var source = ReadTableBytes(count, 20);
+        var values = new Sha1Hash[count];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = MemoryMarshal.Read<Sha1Hash>(source.Slice(i * 20, 20));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Consumes the bytes of a whole run of elements, rejecting counts whose byte length cannot be represented.
+    /// </summary>
+    private ReadOnlySpan<byte> ReadTableBytes(int count, int elementSize)
+    {
+        // The unsigned comparison also catches negative counts.
+        if ((uint)count > (uint)(int.MaxValue / elementSize))
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return ReadOnlySpan<byte>.Empty;
+
+        return ReadBytesSpan(count * elementSize);
+    }
+
+    /// <summary>
+    /// Copies a run of primitive elements into a new array, converting them to the host byte order.
+    /// </summary>
+    private T[] ReadPrimitiveArray<T>(int count, int elementSize, bool littleEndian)
+        where T : struct
+    {
+        // Take the bytes first, so that a truncated run fails before the array is allocated.
+        var source = ReadTableBytes(count, elementSize);
+        var values = new T[count];
+        var target = MemoryMarshal.AsBytes(values.AsSpan());
+        source.CopyTo(target);
+
+        if (littleEndian != BitConverter.IsLittleEndian)
+        {
+            for (int offset = 0; offset < target.Length; offset += elementSize)
+            {
+                target.Slice(offset, elementSize).Reverse();
+            }
+        }
+
+        return values;
+    }
 
     #region .NET Specific Read Operations
     /// <summary>
